When a loose object's craft info has an ingredient with no item, saving the object fails with a bare null reference partway through its data. Loading is silent when a saved recipe or ingredient ID no longer resolves, so nothing explains the lost materials. Saving should complete without such ingredients, and both directions should report clearly what is missing. The save layout must stay as it is.

Loading turns each saved ID back into a recipe or an item through `g.DB` and stores whatever comes out. If `GetItem` gives null for an ID that has left the database, the pair keeps its `Count` but has a null `Item`, and nobody is told. On the next save the loop evaluates `pair.Item.ID` for that pair and throws. By then the reclaimable flag, the recipe ID and the full ingredient count are already written, so the failure comes halfway through the record and says nothing about the recipe or the ingredient.

Take recipe 40 with two ingredients, item 12 with count 3 and a pair with no item and count 2. Today the save writes 40, then 2, then 12 and 3, and then dies on the second pair. With the change it logs that 1 of 2 ingredients is dropped for recipe 40, writes 40, then 1, then 12 and 3, and goes on to the rest of the record. The count has to be worked out before the loop, because the reader sizes its array from it and would otherwise consume the following values as ingredients.

I considered writing a zero ID for the missing item, which would preserve the pair. That puts a value into saves that existing readers would pass straight to `GetItem`, and I don't want to rely on how it treats zero. Leaving the pair out keeps the layout exactly as it is, and an ingredient without an item probably can't be handed back to a player anyway. Throwing a better-worded exception would still cost the whole save for one bad ingredient, so logging an error and carrying on is the better trade.

On the loading side I want the raw ID in the message, since it is the only clue left once the lookup fails. So I read the item ID and the count into locals first, then look the item up. For saved values 40, 1, 77, 5 where 77 is unknown, today's result is a silent pair with a null item and count 5; afterwards the pair is the same, but the log names recipe 40, item 77 and the count of 5. An unknown recipe gets its own message, and the ingredients behind it are still read so the stream stays aligned. That recipe stays null, so the next save takes the existing branch that writes 0, which is why the load is the right moment to speak up.

This assumes the lookups return null for unknown IDs rather than throwing, which still has to be checked. The drop message will also repeat on each save until the object is reloaded, since the pair stays in memory; I accept that over changing state while saving. A test should round-trip a mix of valid and missing items and confirm that the valid pairs and the remaining duration come back intact, and that a fully valid record is written exactly as before.

@@ -177,8 +177,20 @@
       s.Write(_reclaimable ? 1 : 0);
       if (_craftInfo.CraftedRecipe != null) {
         s.Write((int)_craftInfo.CraftedRecipe.ID);
-        s.Write(_craftInfo.NonDeterminedIngredients.Length);
+
+        // an ingredient without an item has no ID to write, so leave it out of the count as well.
+        int totalCount = _craftInfo.NonDeterminedIngredients.Length;
+        int savedCount = _craftInfo.NonDeterminedIngredients.Count(x => x.Item != null);
+        if (savedCount != totalCount) {
+          Debug.LogErrorFormat("dropping {0} of {1} ingredients of recipe {2} while saving loose state of {3}: no item set",
+                               totalCount - savedCount, totalCount,
+                               (int)_craftInfo.CraftedRecipe.ID, Object);
+        }
+
+        s.Write(savedCount);
         foreach (var pair in _craftInfo.NonDeterminedIngredients) {
+          if (pair.Item == null) continue;
+
           s.Write((int)pair.Item.ID);
           s.Write(pair.Count);
         }
@@ -198,11 +210,22 @@
       _craftInfo = new MinimalCraftInfo();
       if (recipeId != 0) {
         _craftInfo.CraftedRecipe = g.DB.GetRecipe(new AssetID(recipeId));
+        if (_craftInfo.CraftedRecipe == null)
+          Debug.LogErrorFormat("saved loose state refers to unknown recipe {0}", recipeId);
+
         _craftInfo.NonDeterminedIngredients = new ItemCountPair[s.ReadInt()];
         for (int i = 0; i < _craftInfo.NonDeterminedIngredients.Length; i++) {
+          int itemId = s.ReadInt();
+          int count = s.ReadInt();
+          var item = g.DB.GetItem(new AssetID(itemId));
+          if (item == null) {
+            Debug.LogErrorFormat("saved loose state of recipe {0} refers to unknown item {1} (count {2})",
+                                 recipeId, itemId, count);
+          }
+
           _craftInfo.NonDeterminedIngredients[i] = new ItemCountPair {
-            Item = g.DB.GetItem(new AssetID(s.ReadInt())),
-            Count = s.ReadInt()
+            Item = item,
+            Count = count
           };
         }
       }
